Game scripts cannot tell whether a rewarded video is available for a slot. The plugin reports every stage of a video (loaded, failed to load, opened, started, rewarded, closed, left the app), but the event manager only logs most of these and keeps none of them. Screens that offer "watch a video" therefore have to show the button blindly or keep their own bookkeeping.

Each slot's last known stage should be kept, along with how often its loading has failed since the last success. Scripts should be able to query this and be told when it changes. The existing end-of-video notification must behave exactly as it does now.

Today the video callbacks of this handler do very little on their own. Adskit_onVideoLoaded forwards the index to PluginScript and logs it. Adskit_onVideoClosed and Adskit_onVideoReward both raise onvideoend with Finished, replace it with an empty delegate and ask PluginScript to reload the slot. The failed-to-load, left-application and opened callbacks only log, and Adskit_onVideoStarted has an empty body. Nothing records what happened. The French comment at the head of the class says that besides the source, the event and the observer, the "état", the state refreshed by the plugin, should be accessible. For videos that part is missing.

The practical gap is availability. A scene that wants to show a "watch a video for a reward" button has to know whether slot 0 has a video loaded right now. If it has been opened and not yet closed, or if its last load failed, the button should not appear. The manager is the only object that receives all of these callbacks, so it is the natural owner of that knowledge. A game script subscribing to a handful of new events and rebuilding the state itself would duplicate the same switch in every screen.

I will keep a static Dictionary<int,VideoState> called video_states, keyed by slot index. The enum VideoState is nested in the class and has one value per plugin callback: Loaded, FailedToLoad, Opened, Started, LeftApplication, Rewarded and Closed. It also has Unknown for a slot that has never been reported. The enum mirrors the callbacks one to one rather than collapsing them into a boolean. A boolean "ready" would be enough for the button, but LeftApplication and Rewarded are useful for analytics-style listeners and cost nothing to keep. Next to it goes video_load_failures, a count of load failures per slot since the last successful load. A game can use it to stop offering a slot that keeps failing.

All writes go through one private static helper, setVideoState. It stores the stage, resets the failure count to 0 on Loaded, adds one on FailedToLoad, and then raises onVideoStateChanged with the index and the new stage. The event is raised only after the dictionary has been updated. A listener that reacts by calling isVideoReady therefore sees the stage it was just told about. Like every other event in the class, onVideoStateChanged starts as an empty delegate, so the helper can raise it with no subscriber and no null check.

For readers I add getVideoState, getVideoLoadFailures, isVideoReady and firstReadyVideo. getVideoState returns Unknown for a slot that is not in the dictionary, and getVideoLoadFailures returns 0 in that case. Callers then never need TryGetValue themselves. isVideoReady is true only when the last stage is Loaded. firstReadyVideo scans the dictionary and returns the lowest index whose stage is Loaded, or -1 when none is. It uses a separate flag rather than treating -1 as "not found yet" during the scan, so the comparison stays correct whatever indices the plugin uses. The dictionaries stay public static like achievments_step, which matches how this class already exposes cached plugin data.

The order inside each callback matters. In Adskit_onVideoLoaded the stage is set before the call to PluginScript.Instance.Adskit_onVideoLoaded, so PluginScript already sees the slot as ready if it asks. In Adskit_onVideoReward the slot becomes Rewarded before onvideoend fires. In Adskit_onVideoClosed it becomes Closed before onvideoend fires. Both happen before the Adskit_reload call. A subscriber to onvideoend that immediately checks whether another video can be offered gets an honest "no" for the slot that just ended.

The onvideoend contract itself stays exactly as it is. Close and reward still report Finished, the event is still cleared right after it fires, and the reload call is unchanged. The existing comment that only the first of the two callbacks reaches subscribers remains true. I am deliberately not turning a close without reward into Skipped here. That would change what existing listeners receive, and the task is about exposing state, not about reinterpreting the end of a video.

One ordering hazard needs care. A reward callback already triggers Adskit_reload. If the plugin finishes that reload and reports Adskit_onVideoLoaded before the close callback for the same slot arrives, a naive close would overwrite Loaded with Closed. The slot would then look unavailable although a fresh video is waiting, until the second reload lands. So the close callback only moves the slot to Closed when its current stage is not Loaded. The price is that if a plugin ever closed a video without first reporting it as opened, started or rewarded, the slot would keep showing Loaded. Normally it passes through Opened or Rewarded before the close, so I accept that. I note the reason in a comment beside the check.

Take slot 0 through a normal rewarded view. Today the logs show the loaded, opened, reward and close lines, and nothing can be queried. With the new lines the stages are Loaded, then Opened, then Started, then Rewarded. At that point onvideoend fires with Finished and the reload is requested. Then comes Closed, and finally Loaded again once PluginScript's reload completes. isVideoReady(0) is true only at the first and last of these steps. onVideoStateChanged fires once per step, six times in all.

Now take slot 1 whose loads fail twice and then succeed. Today only three log lines appear. With the new lines the stage becomes FailedToLoad and getVideoLoadFailures(1) returns 1, then 2 after the second failure. On the successful load the stage becomes Loaded and the count returns to 0. If slot 0 is still mid-view at that point, firstReadyVideo returns 1.

Adskit_onVideoStarted, which has an empty body today, now records Started. The left-application and opened callbacks keep their log lines and add their stage after them. The failed-to-load callback logs first and then records the failure. None of the existing Debug.Log texts change. The header comment of the file gets one sentence saying that video callbacks also record each slot's last stage and load-failure count in queryable tables. That way the summary of what the class does stays complete.

Nothing outside this class has to change. The enum, the two dictionaries, the event and the query methods are all new names, so no existing caller is affected. HomeManager's sign-in subscriptions and the test's use of onAchievmentsSync, achievments_step, onvideoend and GameServices_onStateConflict all compile and behave as before. The test that subscribes ends.Add to onvideoend will still see Finished on close and on reward.

A test should pin several things. Loaded followed by Opened makes isVideoReady false. A reward followed by a reload-completed Loaded and then a late close leaves the slot Loaded. The failure count climbs by one per FailedToLoad and returns to 0 on Loaded. firstReadyVideo returns -1 when no slot is Loaded and the lowest loaded index otherwise. onVideoStateChanged listeners see the dictionary already updated. Because the dictionaries are static, such tests probably need to clear video_states and video_load_failures between cases, as achievments_step would need too.

@@ -1,7 +1,9 @@
 /*
  * Receives native plugin callbacks through overrides of AndroidPlugin.EventHandler and passes them
  * on. Ad video, app-of-the-day and cloud-state callbacks go to the PluginScript, AppOfTheDayU5 or
- * Cloud singletons. Sign-in and quest callbacks are raised again as static events that game
+ * Cloud singletons. Every video callback also records the slot's last known stage, and a count of
+ * load failures since its last successful load, in static tables that game scripts can query or
+ * follow through onVideoStateChanged. Sign-in and quest callbacks are raised again as static events that game
  * scripts subscribe to. Achievement progress is cached in a static dictionary keyed by iOS id
  * before onAchievmentsSync fires, and purchase callbacks are mapped to a transaction type,
  * reported to PluginScript and consumed when the product is consumable. Every event starts with an
@@ -30,6 +32,78 @@
 	/// before each video.
 	/// </summary>
 	public static event Action<UnityEngine.Advertisements.ShowResult> onvideoend = delegate(UnityEngine.Advertisements.ShowResult r){};
+
+	/// <summary>
+	/// Last stage a video slot reached, as reported by the plugin callbacks below. A slot that has
+	/// never been reported is Unknown.
+	/// </summary>
+	public enum VideoState { Unknown, Loaded, FailedToLoad, Opened, Started, LeftApplication, Rewarded, Closed }
+
+	/// <summary>
+	/// Last known stage per video slot index. Only the video callbacks of this class write to it.
+	/// </summary>
+	public static Dictionary<int,VideoState> video_states = new Dictionary<int, VideoState>();
+
+	/// <summary>
+	/// Number of load failures per slot since its last successful load; a successful load sets it
+	/// back to 0.
+	/// </summary>
+	public static Dictionary<int,int> video_load_failures = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Raised each time a slot changes stage, after video_states has been updated, so listeners can
+	/// refresh a video button without polling.
+	/// </summary>
+	public static event Action<int,VideoState> onVideoStateChanged = delegate(int i, VideoState s){};
+
+	public static VideoState getVideoState(int index){
+		VideoState s;
+		if(video_states.TryGetValue(index, out s)){
+			return s;
+		}
+		return VideoState.Unknown;
+	}
+
+	public static int getVideoLoadFailures(int index){
+		int n;
+		if(video_load_failures.TryGetValue(index, out n)){
+			return n;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True only when the slot's last reported stage is Loaded, that is a video has loaded and has
+	/// not been opened, closed or failed since.
+	/// </summary>
+	public static bool isVideoReady(int index){
+		return getVideoState(index) == VideoState.Loaded;
+	}
+
+	/// <summary>
+	/// Lowest slot index whose video is ready, or -1 when no slot is ready.
+	/// </summary>
+	public static int firstReadyVideo(){
+		bool any = false;
+		int found = -1;
+		foreach(var kv in video_states){
+			if(kv.Value == VideoState.Loaded && (!any || kv.Key < found)){
+				found = kv.Key;
+				any = true;
+			}
+		}
+		return found;
+	}
+
+	private static void setVideoState(int index, VideoState state){
+		video_states[index] = state;
+		if(state == VideoState.Loaded){
+			video_load_failures[index] = 0;
+		}else if(state == VideoState.FailedToLoad){
+			video_load_failures[index] = getVideoLoadFailures(index) + 1;
+		}
+		onVideoStateChanged(index, state);
+	}
 	
 	public static event Action eventGameServices_onSignInFailed = delegate() {};
 	public static event Action eventGameServices_onSignInSucceeded = delegate() {};
@@ -43,11 +117,18 @@
 	public static event Action<AndroidPlugin.GameServices.Quests.Quest> eventGameServices_onQuestsClicked = delegate(AndroidPlugin.GameServices.Quests.Quest e) {};
 
 	public override void Adskit_onVideoLoaded(int index){
+		// Recorded first so that PluginScript already sees the slot as ready.
+		setVideoState(index, VideoState.Loaded);
 		PluginScript.Instance.Adskit_onVideoLoaded(index);
 		Debug.Log("Adskit_onVideoLoaded ("+index + ")");
 	}
 	public override void Adskit_onVideoClosed(int index){
 		Debug.Log("Adskit_onVideoClosed ("+index + ")");
+		// A reward callback already asks for a reload; if that reload has finished before the close
+		// arrives, the slot stays Loaded instead of being marked Closed.
+		if(getVideoState(index) != VideoState.Loaded){
+			setVideoState(index, VideoState.Closed);
+		}
 		// Closing and rewarding both report Finished; if both callbacks arrive for one video, only
 		// the first reaches subscribers because the event is cleared right after it.
 		onvideoend(UnityEngine.Advertisements.ShowResult.Finished);
@@ -58,23 +139,25 @@
 	
 	public override void Adskit_onVideoReward(int index){
 		Debug.Log("Adskit_onVideoReward ("+index + ")");
+		setVideoState(index, VideoState.Rewarded);
 		onvideoend(UnityEngine.Advertisements.ShowResult.Finished);
 		onvideoend = delegate(UnityEngine.Advertisements.ShowResult r){};
 		PluginScript.Instance.Adskit_reload(index);
 	}
 	public override void Adskit_onVideoAdFailedToLoad(int index){
 		Debug.Log("Adskit_onVideoAdFailedToLoad ("+index + ")");
+		setVideoState(index, VideoState.FailedToLoad);
 	}
 	public override void Adskit_onVideoAdLeftApplication(int index){
 		Debug.Log("Adskit_onVideoAdLeftApplication ("+index + ")");
-		
+		setVideoState(index, VideoState.LeftApplication);
 	}
 	public override void Adskit_onVideoAdOpened(int index){
 		Debug.Log("Adskit_onVideoAdOpened ("+index + ")");
-		
+		setVideoState(index, VideoState.Opened);
 	}
 	public override void Adskit_onVideoStarted(int index){
-		
+		setVideoState(index, VideoState.Started);
 	}
 
 
